When connecting a target fails because the old iSCSI session will not go away, or because the fresh login is never confirmed, the service surfaces only the generic "operation failed" message. These two failures should each give their own actionable message, like target discovery and drive-letter failures already do.

ConnectTargetAsync first disconnects any session left over for the IQN. If the 10 s poll still sees a session or a connected target, the script throws BELVIFEN_STALE_ISCSI_SESSION_COULD_NOT_BE_DISCONNECTED. After Connect-IscsiTarget, a second 10 s poll throws BELVIFEN_ISCSI_LOGIN_NOT_CONFIRMED if it never sees a connected session or target. RunAsync's failure branch checks standard error for BELVIFEN_ELEVATION_REQUIRED, BELVIFEN_TARGET_NOT_DISCOVERED, BELVIFEN_EXISTING_DISK_HAS_NO_DATA_PARTITION and BELVIFEN_DRIVE_LETTER_IN_USE. Neither connect marker is among them. Both therefore fall through to "Operacja Windows Disk/iSCSI nie powiodła się. Szczegóły zapisano w logu.", and the user cannot tell a stuck old session apart from a login the initiator never completed.

The marker convention already exists, so I extend the same ordered chain with two more Contains checks, placed right after the discovery check because they belong to the same connect flow. I keep InvalidOperationException as the type. Mapping the login failure to TimeoutException would look natural, but callers catch TimeoutException to retry or re-verify, and changing the type could start retries nobody asked for. Only the message text changes. The exit-code path, the logging of standard error and the generic fallback stay as they are. I do not map the portal, session or disk markers. Other methods' comments state that those are unmapped, and they are outside this need.

The two new messages name the cause and say what to check: whether something still holds the old session, and whether the BelviFen target answers on the portal. Each quotes the 10 s the script waits. The ConnectTargetAsync summary gains a sentence stating that both failures now have their own message, so the documentation matches the behaviour.

Take a script whose standard error contains "BELVIFEN_ISCSI_LOGIN_NOT_CONFIRMED". Today it yields InvalidOperationException with the generic text. Afterwards it yields InvalidOperationException with the login-specific text. Standard error containing "BELVIFEN_TARGET_NOT_DISCOVERED" still yields the discovery message, because that check comes first. A test should feed each connect marker and assert both the exception type and the distinct message.

@@ -52,7 +52,8 @@
     /// instead. These disconnect errors are ignored, and a poll every 250 ms for up to 10 s must
     /// then see nothing left. The target is then re-read and logged in, non-persistent and reported
     /// to PnP, and a second 10 s poll must see a connected session or target. The 35 s limit covers
-    /// both polls plus the login.
+    /// both polls plus the login. A stale session that cannot be cleared and a login that is never
+    /// confirmed each end in their own InvalidOperationException message instead of the generic one.
     /// </summary>
     public async Task ConnectTargetAsync(string targetIqn, string address, int port, CancellationToken ct = default)
     {
@@ -343,6 +344,12 @@
                 throw new UnauthorizedAccessException("BelviFen.Service nie ma uprawnień administratora wymaganych do zarządzania Microsoft iSCSI. Uruchom usługę jako Windows Service na koncie LocalSystem albo uruchom proces testowy jako administrator.");
             if (error.Contains("BELVIFEN_TARGET_NOT_DISCOVERED", StringComparison.Ordinal))
                 throw new InvalidOperationException("Microsoft iSCSI Initiator nie odnalazł targetu BelviFen po odświeżeniu portalu localhost. Sprawdź log discovery zawierający listę wykrytych IQN.");
+            // Both connect markers keep InvalidOperationException, so callers that retry on
+            // TimeoutException behave as before; only the message becomes specific.
+            if (error.Contains("BELVIFEN_STALE_ISCSI_SESSION_COULD_NOT_BE_DISCONNECTED", StringComparison.Ordinal))
+                throw new InvalidOperationException("Nie udało się rozłączyć poprzedniej sesji Microsoft iSCSI dla targetu BelviFen w ciągu 10 sekund. Zamknij programy korzystające z dysku BelviFen i spróbuj ponownie.");
+            if (error.Contains("BELVIFEN_ISCSI_LOGIN_NOT_CONFIRMED", StringComparison.Ordinal))
+                throw new InvalidOperationException("Microsoft iSCSI Initiator nie potwierdził zalogowania do targetu BelviFen w ciągu 10 sekund. Sprawdź, czy target BelviFen odpowiada na porcie portalu.");
             if (error.Contains("BELVIFEN_EXISTING_DISK_HAS_NO_DATA_PARTITION", StringComparison.Ordinal))
                 throw new InvalidOperationException("Podłączony istniejący BelviFen storage nie zawiera partycji danych. Zabezpieczenie zabrania jego automatycznej inicjalizacji lub formatowania. Nowy dysk utwórz w pustym folderze przez workflow Create new disk.");
             if (error.Contains("BELVIFEN_DRIVE_LETTER_IN_USE", StringComparison.Ordinal))
